Endpoint loading only ever returns SageMaker endpoints that are in service. An endpoint that is already deployed but is being updated, or is under SageMaker maintenance, drops out of the list until that work ends, although it normally keeps answering requests meanwhile. A user who opens the list at that moment cannot pick it.

Let callers ask for these endpoints as well, in the same sorted list and with each name appearing once. Endpoints still being created or failed must stay out. Callers that do not ask must get the same result as today, with no extra requests.

LoadEndpointsAsync builds one ListEndpointsRequest with StatusEquals set to EndpointStatus.InService, adds every returned EndpointName to a list, sorts it and returns it. The comment above the request says outright that endpoints which are being created, are updating or have failed are left out. For creation and failure that is the right answer, because there is nothing usable behind the name. For updating it is stricter than it needs to be.

SageMaker performs an endpoint update by bringing up the new configuration and then switching over, so the existing endpoint normally goes on serving while its status reads Updating. SystemUpdating is similar: the service is maintaining an endpoint that already exists. In both cases the name is still a sensible choice, yet a list loaded at that moment does not contain it. The method takes only the credentials, so a caller has no means of asking for anything wider.

I want this to be a choice and not a new default. The program calls LoadEndpointsAsync with the AWS signature as its only argument and puts the result in SageMakerEndpoints, and silently widening that list would change what users see. An optional boolean parameter that defaults to false leaves that call compiling as it stands and gives it the same single InService request. Offering the wider list to users is then a separate decision for the calling side.

StatusEquals holds a single status, so one filtered request cannot cover all three. The obvious alternative is to drop the filter and sort the statuses out locally. However, the method reads only one response and follows no continuation, so endpoints that are being created or have failed would take up room in that response and could push in-service names out of it. One request per status avoids this: the InService request stays exactly as it is, and the other two can only add names to it.

The two additional statuses go into a small static array next to the enums, and the method starts from a list holding InService, which it extends only when the caller asks. I keep RollingBack out. An endpoint in that state is recovering from a change that did not succeed, which is a different situation from a routine update, and the need here is only about updates and maintenance.

Take an account with alpha in service, beta at Updating, gamma at SystemUpdating and delta at Creating. The present lines return alpha alone. The new lines return alpha alone as well when the argument is omitted, after one request. With the option set they make three requests and return alpha, beta, gamma; delta is never asked for, so it cannot appear.

Separate requests do open a small window in which a status can change between them. Suppose alpha is in service for the first request and moves to Updating before the second. Both responses then hold alpha, and simply appending would list it twice, so a name is added only if the list does not hold it already. The opposite case, where beta finishes updating just after the InService request has been answered, can miss beta for that one load. Reversing the order would only move the gap to endpoints that are just starting an update, so I accept it; loading again picks the name up.

Each request is awaited in turn with ConfigureAwait(false), as the present one is. That matters because the existing caller blocks on Result, and an await that captured its context could deadlock there. If any of the requests throws, the exception leaves the method as it does now and no partial list is returned. I prefer that to a list that looks complete but is not. The sort still runs once, after all names are collected, so the wider list is ordered by the same comparer. The comments on the status filter and on the single request, along with the file's opening description, have to be reworded, since each would otherwise be wrong or incomplete.

A test needs a way to stand in for the client, which the method constructs itself, so it probably has to work against a stubbed service endpoint. It should pin down that the default call sends exactly one request, for InService; that the option sends InService, Updating and SystemUpdating; that a name present in two responses comes back once; and that the merged names are sorted as a whole, not grouped by status.

@@ -1,6 +1,6 @@
 /*
  * Holds SageMaker model and workflow choices and lists the names of in-service SageMaker endpoints
- * for a given set of AWS credentials.
+ * for a given set of AWS credentials. Endpoints that are being updated can be listed as well.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -17,6 +17,13 @@
 {
     public static class SageMakerModelsEnum
     {
+        // Statuses of endpoints that are already deployed and are being updated or maintained.
+        private static readonly EndpointStatus[] UpdatingStatuses =
+        {
+            EndpointStatus.Updating,
+            EndpointStatus.SystemUpdating
+        };
+
         public enum SageMakerModels
         {
             huggingface_llm_falcon_7b_bf16,
@@ -32,7 +39,9 @@
             UseJumpStartModels
         }
 
-        public static async Task<List<string>> LoadEndpointsAsync(AwsSignatureAuthInfo awsSignatureAuthInfo)
+        // Returns the sorted names of the endpoints in service. With includeUpdating set, endpoints
+        // that are being updated or are under SageMaker maintenance are returned too.
+        public static async Task<List<string>> LoadEndpointsAsync(AwsSignatureAuthInfo awsSignatureAuthInfo, bool includeUpdating = false)
         {
             try
             {
@@ -50,20 +59,31 @@
                 var client = new AmazonSageMakerClient(awsSignatureAuthInfo.AccessKey.Value, awsSignatureAuthInfo.SecretKey.Value, awsRegion);
 
                 List<string> endpointNames = new();
-                // Filters on InService status, so endpoints that are still being created, are
-                // updating or have failed are left out.
-                var request = new ListEndpointsRequest()
+                List<EndpointStatus> statuses = new() { EndpointStatus.InService };
+                if (includeUpdating)
                 {
-                    StatusEquals = EndpointStatus.InService
-                };
+                    statuses.AddRange(UpdatingStatuses);
+                }
 
-                // A single ListEndpoints request is made, and the endpoint names from its response
-                // are collected in the order they are returned.
-                var response = await client.ListEndpointsAsync(request).ConfigureAwait(false);
+                // A request can filter on one status only, so a single ListEndpoints request is made
+                // per status. Endpoints that are still being created or have failed are left out.
+                foreach (var status in statuses)
+                {
+                    var request = new ListEndpointsRequest()
+                    {
+                        StatusEquals = status
+                    };
 
-                foreach (var endpoint in response.Endpoints)
-                {
-                    endpointNames.Add(endpoint.EndpointName);
+                    var response = await client.ListEndpointsAsync(request).ConfigureAwait(false);
+
+                    foreach (var endpoint in response.Endpoints)
+                    {
+                        // An endpoint whose status changes between two requests can be in both responses.
+                        if (!endpointNames.Contains(endpoint.EndpointName))
+                        {
+                            endpointNames.Add(endpoint.EndpointName);
+                        }
+                    }
                 }
                 // Sorted with the default culture-aware string comparer.
                 endpointNames.Sort();
